The showroom has no single way to ask which item lies under the mouse. The helpers unproject one point, read the viewport and intersect one mesh with one ray. Each place that needs an answer has to combine them itself, and the hit distance it gets back cannot safely be compared between items drawn at different scales.

Make it possible to take a mouse event, offer items one at a time with their mesh and placement, and learn the nearest one hit, where, and how far away. Positions outside the viewport and items past the far plane must not count as hits. Existing helpers keep working as they do.

The question a showroom asks most often of the mouse is which item it points at. The present helpers answer fragments of it. One unprojects a single vector, one returns the mouse location, one returns the device viewport, and `MeshIntersects` tests a single mesh against a ray that somebody else has already built. Nothing ties these together, so the order of the steps and the choice of spaces are left to whoever calls them.

The awkward part is the distance. `MeshIntersects` passes the ray straight to `Intersects` and hands back whatever distance comes out. A mesh is tested in its own untransformed coordinates, so the ray has to be carried into that space first, and the distance then comes out in the same units. Two items with different world scales therefore report distances on different rulers, and the comment above the helper says only that the incoming value is overwritten.

An example shows how that goes wrong. Take a camera at the origin looking along positive z, with the near plane at 1 and the far plane at 1000. Item A has a world scale of 10 and its surface crosses the line of sight at z 51. Item B has a scale of 1 and crosses it at z 21. With a normalised ray in each item's own space, measured from the near plane, `MeshIntersects` gives 5 for A and 20 for B. A caller that keeps the smaller number picks A, although B stands in front of it.

The new search measures both in world space. It turns each hit back into a world point and takes the distance from the near plane point under the mouse, so A gives 50 and B gives 20. Offering A first records A, because 50 is less than the starting distance of 999, and B then replaces it. Offering B first records B, and A is refused because 50 is not less than 20. The order of offering does not change the winner.

I considered leaving the ray direction unnormalised, so that the returned number would be a fraction of the way from near to far and comparable everywhere. That rests on how the native intersection treats a direction that is not of unit length, and I would rather not build on it. Normalising, finding the point and transforming it by the world matrix costs a few multiplications per hit and depends on nothing subtle. It also yields the hit point, which a caller probably wants anyway.

I also considered changing `MeshIntersects` itself so that it takes a world matrix or returns a world distance. Its signature and result are internal to the assembly and other parts of the control may already depend on them, so I leave both alone. I only extend its comment with the warning about scales, and I build the placed test beside it as a separate helper that calls it.

For the shape of the feature I prefer an object that receives items one at a time over a method that takes a list. The showroom keeps its items in collections of its own, and copying them into a list of candidates on every mouse move would be waste. `ScenePick` holds the camera state and the best hit so far, and `Offer` takes the item, its mesh and its world matrix. I keep the item as `object`, as the neighbouring helpers do, so boards, thumbnails or anything else can be offered without this code knowing how each one stores its mesh.

The choice of view matrix matters, because a ray built from the wrong one misses everything quietly. The interaction code already projects item positions to the screen and back with `GetCameraTransform` and `GetCameraProjectionMatrix`, so `BeginScenePick` uses that same pair. The constructor accepts the matrices directly, so code that draws something under another view can still start a search of its own.

The mouse location needs a check before any ray is built. While a control has captured the mouse, events arrive with positions outside its client area, and unprojecting such a point gives a perfectly ordinary ray that can hit an item beyond the edge of the picture. `IsLocationInViewport` treats the left and top edges as inside and the right and bottom edges as outside. With an 800 by 600 viewport at the origin, (400, 300) and (799, 599) are inside, while (800, 300) and (-1, 10) are not. A search started outside refuses every offer.

The far plane needs care too. A ray has no end, so an item clipped from the picture could still be reported as hit. I start the best distance at the length from the near point to the far point, which is 999 in the example above, and accept only hits strictly closer than the current best. An item whose surface is met at z 1200 gives 1199 and is refused by the same comparison that ranks the others. The ray begins on the near plane, so anything wholly in front of that plane is not reached either.

Some world matrices cannot be undone, for instance when an item is scaled to zero in the course of an animation. Unprojecting through such a matrix has no meaningful result. `PlacedMeshIntersects` asks `IsMatrixInvertible` first and reports a miss. The check compares the absolute determinant with zero, so a matrix whose determinant is not a number is refused as well. Likewise `Offer` stores a hit only when its distance compares as smaller, which a value that is not a number never does.

Two items can lie at exactly the same distance. The strict comparison keeps the one offered first, which gives callers a simple rule to rely on if they care about drawing order. I track the existence of a hit in its own flag instead of testing the item for null, so `HasHit` stays correct whatever a caller passes as the item. Until something is hit, `HitDistance` holds the starting limit, and its comment says so.

Everything else here is additive, and no present helper changes its signature or its result. The head comment of the file does have to change, because it says that each helper forwards to one call, and the new ones combine several. Nothing uses the search until the mouse handling is moved over to it. That move belongs with the handlers, where it has to be checked that the world matrix of each item is up to date at the moment of the event.

Tests should pin down the A and B example in both orders, with the distances 50 and 20 within a small tolerance, since the matrices are single precision. They should also cover a location on the right edge of the viewport, a surface past the far plane, a world matrix of zero scale, and two equal distances where the first offer wins. The viewport and matrix checks need no device. The mesh cases do, and a simple box on a reference device is probably enough for them.

@@ -1,11 +1,12 @@
 /*
  * Gives the showroom control, which implements ITextureManager, a set of internal static helpers,
- * each forwarding to one call into SlimDX Direct3D9, System.Drawing, Windows Forms, the thumbnail
- * library or the showroom itself. Most take their arguments as object and cast them to the
- * concrete type at the call, so a wrongly typed argument throws InvalidCastException there rather
- * than failing to compile. Two private wrappers let these static helpers reach the Control base
- * handlers for double-click and mouse-up. The file also holds a small texture record and the
- * preview size enum.
+ * nearly all forwarding to one call into SlimDX Direct3D9, System.Drawing, Windows Forms, the
+ * thumbnail library or the showroom itself. Most take their arguments as object and cast them to
+ * the concrete type at the call, so a wrongly typed argument throws InvalidCastException there
+ * rather than failing to compile. Two private wrappers let these static helpers reach the Control
+ * base handlers for double-click and mouse-up. The pick helpers combine several of the others and
+ * serve ScenePick, which finds the nearest item under a mouse location. The file also holds a
+ * small texture record and the preview size enum.
  */
 using System;
 using System.Collections;
@@ -253,6 +254,28 @@
 			return Vector3.Unproject(vector, viewport, projection, view, world);
 		}
 
+		/// <summary>
+		/// Unprojects a mouse location at the given viewport depth; MinZ of the viewport lies on the
+		/// near plane and MaxZ on the far plane.
+		/// </summary>
+		internal static Vector3 UnprojectLocation(Point location, float depth, SlimDX.Viewport viewport, SlimDX.Matrix projection, SlimDX.Matrix view, SlimDX.Matrix world)
+		{
+			return UnprojectVector(new Vector3(location.X, location.Y, depth), viewport, projection, view, world);
+		}
+
+		/// <summary>
+		/// Builds the ray that starts on the near plane under a mouse location and points to the far
+		/// plane, with a direction of length 1. The ray is in the space that the world matrix maps
+		/// from, so the world matrix of a mesh gives a ray that fits its untransformed vertices.
+		/// </summary>
+		internal static Ray BuildScenePickRay(Point location, SlimDX.Viewport viewport, SlimDX.Matrix projection, SlimDX.Matrix view, SlimDX.Matrix world)
+		{
+			Vector3 near = UnprojectLocation(location, viewport.MinZ, viewport, projection, view, world);
+			Vector3 far = UnprojectLocation(location, viewport.MaxZ, viewport, projection, view, world);
+
+			return new Ray(near, Vector3.Normalize(far - near));
+		}
+
 		internal static MouseButtons GetMouseButtons(object e)
 		{
 			return ((MouseEventArgs)e).Button;
@@ -270,13 +293,40 @@
 
 		/// <summary>
 		/// Intersects writes the hit distance through out, so whatever distance held on entry is
-		/// overwritten.
+		/// overwritten. The distance is measured in the space of the ray, so distances of meshes
+		/// with different world scales cannot be compared; PlacedMeshIntersects gives a world point.
 		/// </summary>
 		internal static bool MeshIntersects(object mesh, Ray ray, ref float distance)
 		{
 			return ((BaseMesh)mesh).Intersects(ray, out distance);
 		}
 
+		/// <summary>
+		/// Tests a mesh placed by a world matrix against the ray under a mouse location and gives
+		/// the hit point in world space. A world matrix that cannot be inverted, such as a scale of
+		/// zero, counts as a miss. The point is the zero vector on a miss.
+		/// </summary>
+		internal static bool PlacedMeshIntersects(object mesh, Point location, SlimDX.Viewport viewport, SlimDX.Matrix projection, SlimDX.Matrix view, SlimDX.Matrix world, out Vector3 point)
+		{
+			point = Vector3.Zero;
+
+			if (!IsMatrixInvertible(world))
+			{
+				return false;
+			}
+
+			Ray ray = BuildScenePickRay(location, viewport, projection, view, world);
+			float distance = 0f;
+
+			if (!MeshIntersects(mesh, ray, ref distance))
+			{
+				return false;
+			}
+
+			point = TransformPoint(GetPointOnRay(ray, distance), world);
+			return true;
+		}
+
 		internal static void OnControlMouseDoubleClick(object control, object e)
 		{
 			((ShowroomBase)control).BaseOnMouseDoubleClick((MouseEventArgs)e);
@@ -292,6 +342,16 @@
 			return ((MouseEventArgs)e).Location;
 		}
 
+		/// <summary>
+		/// Starts a search for the item under the position of a mouse event. The event must come
+		/// from the control the device draws to, since its location is relative to that control. The
+		/// view is the one from GetCameraTransform, which also carries item positions to the screen.
+		/// </summary>
+		internal static ScenePick BeginScenePick(object device, object camera, object e)
+		{
+			return new ScenePick(GetMouseLocation(e), GetDeviceViewport(device), GetCameraProjectionMatrix(camera), GetCameraTransform(camera));
+		}
+
 		internal static void OnItemMouseUp(object showroom, object sender, object e)
 		{
 			((ShowroomBase)showroom).OnMouseUp(sender, (ItemEventArgs)e);
@@ -350,6 +410,19 @@
 			return ((Device)device).Viewport;
 		}
 
+		/// <summary>
+		/// The left and top edges belong to the viewport, the right and bottom edges do not, so an
+		/// 800 wide viewport at 0 covers x from 0 to 799. A captured mouse can report locations
+		/// outside it.
+		/// </summary>
+		internal static bool IsLocationInViewport(Point location, SlimDX.Viewport viewport)
+		{
+			return location.X >= viewport.X
+				&& location.Y >= viewport.Y
+				&& location.X < viewport.X + viewport.Width
+				&& location.Y < viewport.Y + viewport.Height;
+		}
+
 		internal static SlimDX.Matrix GetCameraProjectionMatrix(object camera)
 		{
 			return ((Camera)camera).ProjectionMatrix;
@@ -361,6 +434,22 @@
 		}
 
 		/// <summary>
+		/// False for a determinant of zero and also for one that is not a number.
+		/// </summary>
+		internal static bool IsMatrixInvertible(SlimDX.Matrix matrix)
+		{
+			return Math.Abs(matrix.Determinant()) > 0f;
+		}
+
+		/// <summary>
+		/// Transforms a position, so the translation of the matrix applies as well.
+		/// </summary>
+		internal static Vector3 TransformPoint(Vector3 point, SlimDX.Matrix matrix)
+		{
+			return Vector3.TransformCoordinate(point, matrix);
+		}
+
+		/// <summary>
 		/// The angle is in radians, so SineOf(Math.PI / 2) gives 1.
 		/// </summary>
 		internal static double SineOf(double angle)
@@ -387,6 +476,15 @@
 		internal static Vector3 ScaleVector(Vector3 vector, float factor)
 		{
 			return vector * factor;
+		}
+
+		/// <summary>
+		/// The distance counts in lengths of the ray's direction, which is 1 for a ray from
+		/// BuildScenePickRay.
+		/// </summary>
+		internal static Vector3 GetPointOnRay(Ray ray, float distance)
+		{
+			return ray.Position + ScaleVector(ray.Direction, distance);
 		}
 
 		internal static object GetFocusedBoard(object boards)
@@ -485,6 +583,102 @@
 			base.OnMouseUp(e);
 		}
 		#endregion
+
+		/// <summary>
+		/// One search for the item under a mouse location. Each item is offered once, in any order,
+		/// and only the nearest hit is kept, so callers can walk their own collections. All
+		/// distances are in world units from the near plane, whatever the scale of an item.
+		/// </summary>
+		internal sealed class ScenePick
+		{
+			private Point location;
+			private SlimDX.Viewport viewport;
+			private SlimDX.Matrix projection;
+			private SlimDX.Matrix view;
+			private bool inViewport;
+			private Vector3 origin;
+			private bool hasHit;
+			private object hitItem;
+			private Vector3 hitPoint;
+			private float hitDistance;
+
+			public ScenePick(Point location, SlimDX.Viewport viewport, SlimDX.Matrix projection, SlimDX.Matrix view)
+			{
+				this.location = location;
+				this.viewport = viewport;
+				this.projection = projection;
+				this.view = view;
+				this.inViewport = IsLocationInViewport(location, viewport);
+
+				if (inViewport)
+				{
+					SlimDX.Matrix identity = GetIdentityMatrix();
+					Vector3 end = UnprojectLocation(location, viewport.MaxZ, viewport, projection, view, identity);
+
+					origin = UnprojectLocation(location, viewport.MinZ, viewport, projection, view, identity);
+
+					// Starting at the far plane refuses items that are clipped from the picture.
+					hitDistance = Vector3.Distance(origin, end);
+				}
+			}
+
+			/// <summary>
+			/// Tests one item by its mesh and world matrix. Returns true when it is hit nearer than
+			/// every item before it; at equal distance the item offered first stays.
+			/// </summary>
+			public bool Offer(object item, object mesh, SlimDX.Matrix world)
+			{
+				Vector3 point;
+
+				if (!inViewport || !PlacedMeshIntersects(mesh, location, viewport, projection, view, world, out point))
+				{
+					return false;
+				}
+
+				float distance = Vector3.Distance(origin, point);
+
+				if (distance < hitDistance)
+				{
+					hasHit = true;
+					hitItem = item;
+					hitPoint = point;
+					hitDistance = distance;
+					return true;
+				}
+
+				return false;
+			}
+
+			public bool HasHit
+			{
+				get { return hasHit; }
+			}
+
+			/// <summary>
+			/// The nearest item so far, or null while nothing is hit.
+			/// </summary>
+			public object HitItem
+			{
+				get { return hitItem; }
+			}
+
+			/// <summary>
+			/// The hit point in world space; meaningful only when HasHit is true.
+			/// </summary>
+			public Vector3 HitPoint
+			{
+				get { return hitPoint; }
+			}
+
+			/// <summary>
+			/// The distance of the hit from the near plane. While nothing is hit this is the limit
+			/// a hit must stay below, which is 0 for a location outside the viewport.
+			/// </summary>
+			public float HitDistance
+			{
+				get { return hitDistance; }
+			}
+		}
 
 		/// <summary>
 		/// Pairs a loaded texture with its index and size; texture and size are read-only after
